Reads in the API client give up on the first passing fault. On a mobile connection, one dropped socket or a brief 502, 503 or 504 from a gateway reaches the user as a failed load, though asking again a moment later would usually work. Plain GET reads should survive such faults by being repeated a couple of times after short waits, respecting a reasonable Retry-After from the server. Nothing that may change data may be sent twice. If the fault persists, callers get the same error as today, only later. Callers can set the number through `ReadRetries`, 0 meaning none.

`SendAsync` builds one `HttpRequestMessage` per call, sets the Basic header if there is a user name, and attaches the body if there is one. Nothing in it allows for a second attempt. Whatever happens to that one request is the final word: a broken connection surfaces as an `HttpRequestException`, and a gateway answer such as 503 is turned into an error response, or into an `ApiResponseException` for the calls named *Async, as the class comment says.

That is harsh for an app that runs on phones. A connection that drops while the device changes network, or a server restarting behind its proxy, is usually over in a second or two. The user sees a failed load and has to trigger it again by hand, which is precisely the step the client can take by itself.

The question is which calls may be repeated. The class comment gives the verbs a clear meaning: GET is for reads that send no body, DELETE and PUT change things, and POST covers adding, actions and also reads that send a request object. Only GET is safe by that convention. If the answer to a POST is lost, the server may already have added the item, and sending it again would add another. A repeated DELETE could report that the item is missing although the first one succeeded. The POST reads would be harmless, but the verb alone does not tell them from additions, so they stay at one attempt.

I considered a `DelegatingHandler` passed to the `HttpClient` constructor, which is the familiar place for retries. It requires naming an inner handler explicitly, and on mobile platforms the parameterless constructor may pick a native handler that I would then be replacing by accident. The client's own timeout would also span all attempts and waits together. Keeping the loop in `SendAsync` leaves the construction of the client alone and gives each attempt its own timeout.

So `SendAsync` keeps its signature and becomes the loop, while the existing request and answer handling moves under the name `SendOnceAsync`. An `HttpRequestMessage` cannot be sent twice through `HttpClient`, so each attempt has to create a fresh one anyway, and this split does that naturally. The loop needs the status and the Retry-After header besides the parsed response, so a small private `SendOutcome` carries the three together. I prefer that to adding transport details to `APIResponse`, which callers consume.

The URI and the authorization header are worked out once, before the first attempt. The repository does call `InitializeClientAsync` again on a client it already holds, for instance with the result of a partner login. If each attempt read the `userName` and `password` fields afresh, a read started for one account could be repeated during its wait as another one. Settling both up front means a retry asks the same question as the same user. Without a user name the header is null, and assigning null to `Authorization` leaves the request without one, as now.

What counts as passing is deliberately narrow: an `HttpRequestException`, and the status codes 502, 503 and 504. A 500 is more likely a fault in the server code that would simply happen again, and a 4xx says the request itself is wrong. A 401 still raises `AuthenticationException`, which the loop does not catch, so bad credentials are not hammered against the server.

Timeouts and cancellation are not repeated either. Both show up as a `TaskCanceledException`, which the catch clause does not match. After a timeout the user has already waited long enough, and after a cancellation nobody wants the answer. The wait between attempts takes the same cancellation token, so a caller that cancels during it is released at once instead of sitting out the delay.

The waits start at 500 milliseconds and double, with a ceiling of 10 seconds. With the default of two retries that is half a second and then one second. The ceiling also keeps the doubling from overflowing a `TimeSpan` if someone sets a large `ReadRetries`. If the answer carries Retry-After, as seconds or as a date, the longer of that and our own wait applies. When the server asks for more than 10 seconds, I return its answer right away; retrying earlier would ignore its request, and holding a screen that long is worse than an honest error.

Take a read that is answered 503 with Retry-After of 3, and would be answered 200 a few seconds later. Under the present lines the caller gets the 503 as an error straight away. Under the new ones, attempt 0 sees a passing fault, 3 seconds is longer than 500 milliseconds and below the ceiling, so the loop waits 3 seconds and sends a new request, and the caller receives the 200. With Retry-After of 60 the delay comes back null and the 503 is returned at once, exactly as today.

Now take a device with no connection at all. Today the `HttpRequestException` reaches the caller from the only attempt. With the loop, attempts 0 and 1 fail and are followed by waits of 500 and 1000 milliseconds. On attempt 2 the filter `attempt < retries` is 2 < 2, which is false, so the exception is not caught and the caller sees that same type of exception. The visible difference is about a second and a half more before the error, plus the time of the extra attempts, and callers should know about it.

That extra time is the reason for the public `ReadRetries` property. A background check that would rather fail fast can set it to 0, which gives exactly one attempt. A negative number behaves the same, since `attempt < retries` is then false from the start, so it needs no check of its own. The value is read once per call, so changing it never affects a read already under way.

One edge remains: disposing the client while a read waits. The next attempt would then fail on the disposed `HttpClient`. The repository wraps the client in a `using` block around its calls, so this is probably rare, and failing is the right outcome there anyway. I am not adding machinery for it.

Tests should run against a small local listener that counts requests. They should pin that a GET answered 503 and then 200 succeeds with two requests, that a GET answered 503 throughout makes three and returns the last error, that a POST, PUT or DELETE answered 503 makes one, and that 500 and 401 make one. Further cases worth having are a Retry-After above the ceiling, `ReadRetries` at 0, cancellation during the wait, and new credentials given during the wait, where the second request must still carry the first ones.

@@ -21,16 +21,25 @@
     /// object, list or byte array goes as the JSON body (several of them: one object with a
     /// property per parameter name). Verbs: GET for reads that send no body, DELETE for
     /// Delete*, PUT for changes to what exists, POST for the rest (adding, actions, and reads
-    /// that send a request object).
+    /// that send a request object). Only a GET is ever sent more than once.
     /// Every call carries the credentials given to InitializeClientAsync as a Basic
     /// Authorization header (none after InitializeClientAsync(), for AddAccount, ResetPassword
     /// and the partner logins). A 401 answer, wrong or missing credentials, raises
     /// AuthenticationException; any other answer comes back as an APIResponse, except that the
     /// calls named *Async (but EstimateExistsAsync), whose callers catch it, throw
     /// ApiResponseException on an error answer.
+    /// A GET that meets a passing fault (a failed connection, or a 502, 503 or 504 answer) is
+    /// sent again, up to ReadRetries times, after a short wait or the one that the answer's
+    /// Retry-After header asks for. The caller gets what comes of the last attempt. The other
+    /// verbs are sent once: a change whose answer was lost may have been made all the same.
     /// </summary>
     public partial class APIClient : IDisposable
     {
+        // The wait before the first retry; each further one doubles it.
+        static readonly TimeSpan firstRetryDelay = TimeSpan.FromMilliseconds(500);
+        // The longest wait; when the server asks for more, the caller gets its answer at once.
+        static readonly TimeSpan longestRetryDelay = TimeSpan.FromSeconds(10);
+
         readonly HttpClient httpClient;
         string userName;
         string password;
@@ -41,6 +50,11 @@
         }
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// How many times a GET is sent again after a passing fault; 0 sends it once only.
+        /// </summary>
+        public int ReadRetries { get; set; } = 2;
 
         /// <summary>
         /// Prepares the client for calls that need no sign-in.
@@ -85,13 +99,39 @@
 
         async Task<APIResponse<T>> SendAsync<T>(HttpMethod method, string name, object query, object body, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(method, "api/" + name + BuildQuery(query)))
-            {
-                if (userName != null)
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                        Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
-                }
+            // Settled once, so that a retry asks the same thing as the same user even if
+            // InitializeClientAsync is called during the wait.
+            var uri = "api/" + name + BuildQuery(query);
+            var authorization = BuildAuthorization();
+            var retries = method == HttpMethod.Get ? ReadRetries : 0;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan? delay;
+                try
+                {
+                    var outcome = await SendOnceAsync<T>(method, uri, authorization, body, cancellationToken).ConfigureAwait(false);
+                    delay = attempt < retries && IsPassingFault(outcome.StatusCode)
+                        ? GetRetryDelay(attempt, outcome.RetryAfter)
+                        : null;
+                    if (delay == null)
+                    {
+                        return outcome.Response;
+                    }
+                }
+                catch (HttpRequestException) when (attempt < retries)
+                {
+                    delay = GetRetryDelay(attempt, null);
+                }
+                await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        async Task<SendOutcome<T>> SendOnceAsync<T>(HttpMethod method, string uri, AuthenticationHeaderValue authorization, object body, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(method, uri))
+            {
+                request.Headers.Authorization = authorization;
                 if (body != null)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -122,7 +162,12 @@
                         response.Error = (string)error?["Message"] ?? text;
                         response.StackTrace = (string)error?["StackTrace"];
                     }
-                    return response;
+                    return new SendOutcome<T>
+                    {
+                        Response = response,
+                        StatusCode = answer.StatusCode,
+                        RetryAfter = answer.Headers.RetryAfter
+                    };
                 }
             }
         }
@@ -140,6 +185,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Whether an answer says that the server cannot be reached for the moment.
+        /// </summary>
+        static bool IsPassingFault(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or null when the server asks for more than
+        /// longestRetryDelay. retryAfter is null when no answer came or it did not say.
+        /// </summary>
+        static TimeSpan? GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (asked > longestRetryDelay)
+            {
+                return null;
+            }
+
+            var delay = TimeSpan.FromMilliseconds(Math.Min(
+                firstRetryDelay.TotalMilliseconds * Math.Pow(2, attempt), longestRetryDelay.TotalMilliseconds));
+            return asked > delay ? asked : delay;
+        }
+
         static JObject TryParseObject(string text)
         {
             try
@@ -150,6 +222,16 @@
             {
                 return null;
             }
+        }
+
+        AuthenticationHeaderValue BuildAuthorization()
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+            return new AuthenticationHeaderValue("Basic",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
         }
 
         static string BuildQuery(object query)
@@ -174,5 +256,15 @@
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What one attempt brought: the response for the caller and what decides on a retry.
+        /// </summary>
+        sealed class SendOutcome<T>
+        {
+            public APIResponse<T> Response { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public RetryConditionHeaderValue RetryAfter { get; set; }
+        }
     }
 }
